Cancelling platform storage initialization has no effect while it waits for its dependencies: the call stays pending until they finish, then goes on into the load hooks. Cancellation should end that wait promptly and no load step should start afterwards, so an abandoned startup does not touch saves.

Initialize accepts a cancellationToken but hands it only to OnBeforeLoad, Load and OnAfterLoad. The await on dependencies ignores it, and so does the hop through Awaitable.MainThreadAsync. If the caller cancels during that stretch, nothing reacts until dependencies complete, and OnBeforeLoad is then called with a token that is already cancelled. Whether it stops at that point is up to the storage implementation, which I would still have to check.

A lone token check after the main-thread hop would keep the load from starting, but a dependency that never completes would still hold the call forever. So I race dependencies against the token in a small helper, and check the token once more after the hop, since cancellation can also arrive there. The helper ends only the wait: the dependencies task belongs to the caller and keeps running. I leave the await on m_instance.Initialize alone. It takes no token, and walking away from half-finished storage setup seems riskier than letting it complete, so a cancel during setup takes effect right after it.

Take a dependencies task that needs ten seconds and a token cancelled after two, with storage setup already done. Today Initialize waits the full ten seconds and then calls OnBeforeLoad. With the change it throws OperationCanceledException at about two seconds and no load step runs. With CancellationToken.None the registration never fires, so the wait lasts until dependencies complete and loading follows as it does today.

Callers will notice that a cancelled Initialize can now throw earlier, and from this method itself. If dependencies have already failed when the wait ends, their own exception still surfaces rather than being masked by the cancellation; if they fail after the wait was abandoned, Initialize no longer reports it. Tests should pin down a cancel with dependencies still pending, a cancel with dependencies already complete, where OnBeforeLoad must not be called, and a faulted dependencies task alongside a cancelled token.

@@ -38,10 +38,12 @@
 			// Storage setup runs before dependencies are awaited, so the two can overlap.
 			await m_instance.Initialize();
 			
-			await dependencies;
+			await WaitOrCancel(dependencies, cancellationToken);
 			// Resumes on Unity's main thread, so the load hooks run there wherever dependencies
 			// completed.
 			await Awaitable.MainThreadAsync();
+			// Nothing may be loaded once startup was cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
 			await m_instance.OnBeforeLoad(m_platformInitializer, cancellationToken);
 			await m_instance.Load(cancellationToken);
 			await m_instance.OnAfterLoad(m_platformInitializer, cancellationToken);
@@ -52,6 +54,21 @@
 		/// </summary>
 		private void OnDestroy() => m_instance?.Dispose();
 
+		/// <summary>
+		/// Cancelling ends only the wait; the task itself keeps running. A task that has already
+		/// completed reports its own outcome, even if the token is cancelled too.
+		/// </summary>
+		private static async Task WaitOrCancel(Task task, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+				await Task.WhenAny(task, cancelled.Task);
+
+			if (!task.IsCompleted)
+				cancellationToken.ThrowIfCancellationRequested();
+			await task;
+		}
+
 		public static void Register(IContainerBuilder builder) => builder.Register(container => new RetryingPlatformSaveStorage(new PlatformSaveStorage(container.Resolve<FilesystemConfig>().RootDirectory, container.Resolve<FilesystemConfig>().StrictUsageChecks, container.Resolve<FilesystemConfig>().SafeWriteMode, container.Resolve<FilesystemConfig>().StorageSizeLimit, container.Resolve<FilesystemConfig>().ContentsSizeLimit)) as IPlatformSaveStorage, Lifetime.Singleton).AsSelf();
 
 		/// <summary>
